When an import contains several same-named entities of one kind and they span more than one top-level boundary, each gets the top-level boundary's name appended. Two of them nested under the same top-level boundary therefore still end up with identical qualified names, so the collision the renaming should remove remains. Entities that share a top-level boundary in such a group should get distinct names showing where they sit, for example "API (Sales / Orders)", with the entity's alias as last resort. Names already distinct today must stay unchanged, and groups within a single top-level context stay unqualified.

The purpose of `BuildBoundaryQualifiedNames` is to give colliding entities names that no longer collide. Today each member of a group of same-named entities gets one context label, and that label is the name of the outermost boundary reached from the entity. If at least two labels in the group differ, every member is renamed to its trimmed name plus that label in parentheses.

The weak point is the difference between "at least two labels differ" and "all labels differ". The present comment admits it: every member of the group is renamed, including members that share a context with each other. Those members receive the same string, so the collision is only moved from "API" to "API (Sales)".

Take three containers named "API". `ordersApi` sits in a boundary Orders whose parent is Sales, `invoicesApi` sits in Invoices whose parent is also Sales, and `billingApi` sits directly in Billing. The contexts today are Sales, Sales and Billing, so the distinct count is 2 and the group is processed. The result is "API (Sales)" for `ordersApi`, "API (Sales)" for `invoicesApi` and "API (Billing)" for `billingApi`.

The information needed to separate the first two is already within reach. `ResolveTopLevelBoundary` passes through Orders or Invoices on its way to Sales, but it overwrites `boundary` at each step and returns only the last one. So I want the walk to keep the whole chain, and the label to be built from a path that runs from the outermost boundary to the innermost.

The simplest use of that path would be to print all of it every time. I reject that, because an entity that is alone under its top-level boundary would change from "API (Sales)" to "API (Sales / Orders)" for no benefit. The matching and apply services both take their names from this method, so an unnecessary change of a name would probably stop a later import from recognising an entity that was written earlier.

Instead, `BuildContextLabel` starts with one segment and takes another only while some other member of the group shares the prefix chosen so far. For the example, the paths are Sales, Orders for `ordersApi`, Sales, Invoices for `invoicesApi`, and Billing alone for `billingApi`. The first two share their first segment and go to depth 2, which gives "API (Sales / Orders)" and "API (Sales / Invoices)". Nobody shares Billing, so `billingApi` keeps "API (Billing)".

An entity placed directly in the shared top-level boundary needs care. Suppose `salesApi` sits in Sales itself next to `ordersApi` in Orders. Its path has a single segment, so it cannot go deeper, but it does not have to. `ordersApi` sees that its first segment is shared and moves on to "Sales / Orders", while "Sales" remains free for `salesApi`. For that reason the test at the end of the path compares complete paths and not prefixes.

Complete paths can still be equal. Two entities may sit in the same boundary under the same name, or two different boundaries may carry the same name at every level. In that case I append the entity's own alias as a final segment, which gives something like "API (Sales / salesApi)". The alias is already what an entity without a resolvable boundary falls back to, so this follows an existing convention and needs no invented counter. A counter would also depend on the order of entities in the diagram.

The same alias can appear more than once in the input, and the present comment says that a repeated alias overwrites the earlier entry. If such a repetition counted as a rival, one entity listed twice under Sales would compete with itself and gain an alias suffix that it does not need. So the rivals are only those members whose alias differs, compared case-insensitively like the other comparisons here.

The condition for renaming at all stays as it is. The first path segment is the same value as the old context: the outermost boundary's trimmed name, or its alias if the name is blank, or the entity's alias if there is no boundary. Testing `Path[0]` for at least two distinct values therefore selects the same groups as before. Two "API" containers that both live somewhere under Sales, with no third one elsewhere, remain unqualified. That looks like a deliberate rule, and changing it would be a separate decision.

`ResolveBoundaryChain` must end in the same situations as the old walk. A blank or unknown boundary alias gives an empty chain, which leads to the alias fallback. The `seen` set still breaks a cycle in the parent links, and a parent alias missing from the lookup still ends the walk at the last boundary reached. The chain is collected from the innermost boundary outwards, so `ResolveContextPath` reverses it to put the outermost label first.

Callers keep the same signature and still receive a dictionary from alias to name. What they will notice is that entities which received the same qualified name before now receive different ones, all longer except for an entity that is alone directly in the shared top-level boundary. If a repository already holds an entity stored as "API (Sales)" from such a diagram, a new import may look for "API (Sales / Orders)" instead. I accept that, because the old name did not say which of the two entities it meant. It still has to be checked that the repository accepts a slash in a name.

The labels are joined text, so a boundary that is itself named "Sales / Orders" could in theory produce the same string as a nested path, and an alias suffix could match the name of a nested boundary. Escaping the separator would make every ordinary name harder to read in order to cover a very unlikely diagram. I leave that case alone.

Tests should pin down the three-container example with its exact names, and the variant where one entity sits directly in Sales. Two entities in the same boundary plus one in Billing should show the alias suffix, and a repeated alias should not. A group with one entity under each top-level boundary must give the short names it gives today, and a group entirely under Sales must add nothing to the result. A cycle in the parent links should still terminate.

@@ -1,8 +1,9 @@
 /*
  * Works out display names for import entities that share a name with another entity of the same
- * kind in a different top-level boundary. It appends that boundary's name in parentheses so the
- * names become distinct. Each container or actor becomes a candidate and is grouped by kind and
- * trimmed name. Each candidate's boundary chain is walked up to its root to get a context label.
+ * kind in a different top-level boundary. It appends that boundary's name in parentheses, followed
+ * by nested boundary names where the top-level name is shared, so the names become distinct. Each
+ * container or actor becomes a candidate and is grouped by kind and trimmed name. Each candidate's
+ * boundary chain is walked up to its root to get a context path, outermost boundary first.
  * The result maps alias to qualified name and contains only entities that needed renaming.
  */
 using Gallerel.Libraries.Model.Config;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Builds a dictionary keyed by entity alias that maps each entity whose name collides
     /// with another entity of the same kind in a different top-level boundary to a
-    /// qualified name of the form "Name (Context)".
+    /// qualified name of the form "Name (Context)". Entities of such a group that share a
+    /// top-level boundary are told apart by a longer path, as in "Name (Context / Nested)".
     /// </summary>
     public static IReadOnlyDictionary<string, string> BuildBoundaryQualifiedNames(C4ImportModel parsedDiagram)
     {
@@ -61,17 +63,16 @@
                 continue;
 
             var withContext = group
-                .Select(candidate => new
-                {
-                    Candidate = candidate,
-                    Context = ResolveContextLabel(candidate.BoundaryAlias, candidate.Alias, boundariesByAlias)
-                })
+                .Select(candidate => new NamingContext(
+                    candidate,
+                    ResolveContextPath(candidate.BoundaryAlias, candidate.Alias, boundariesByAlias)))
                 .ToList();
 
-            // Groups whose members all resolve to the same context, compared case-insensitively,
-            // are left unqualified. When any two contexts differ, every member of the group is
-            // renamed, including members that share a context with each other.
-            if (withContext.Select(x => x.Context).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+            // Groups whose members all resolve to the same top-level context, compared
+            // case-insensitively, are left unqualified. When any two top-level contexts differ,
+            // every member of the group is renamed, and members that share a top-level context
+            // get a longer label so that their names differ from each other as well.
+            if (withContext.Select(x => x.Path[0]).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
                 continue;
 
             foreach (var item in withContext)
@@ -79,7 +80,8 @@
                 // For example, two "API" containers under top-level boundaries named Sales and
                 // Billing become "API (Sales)" and "API (Billing)". A repeated alias overwrites
                 // the earlier entry.
-                result[item.Candidate.Alias] = item.Candidate.Name.Trim() + " (" + item.Context + ")";
+                result[item.Candidate.Alias] =
+                    item.Candidate.Name.Trim() + " (" + BuildContextLabel(item, withContext) + ")";
             }
         }
 
@@ -93,52 +95,97 @@
         C4ImportEntityKind EntityKind);
 
     /// <summary>
-    /// A label is chosen in this order: the top-level boundary's trimmed name, then its alias, then
-    /// the entity's own alias when it has no resolvable boundary.
+    /// A candidate with its context labels, ordered from the top-level boundary inwards.
+    /// The path always holds at least one label.
     /// </summary>
-    private static string ResolveContextLabel(
+    private sealed record NamingContext(
+        NamingCandidate Candidate,
+        IReadOnlyList<string> Path);
+
+    /// <summary>
+    /// Joins the fewest leading path labels that tell the item apart from the other members of its
+    /// group. The entity's own alias is added when another member has exactly the same path.
+    /// </summary>
+    private static string BuildContextLabel(NamingContext item, IReadOnlyList<NamingContext> group)
+    {
+        // Entries that repeat the item's alias describe the same result key, so they do not compete.
+        var rivalPaths = group
+            .Where(other => !string.Equals(
+                other.Candidate.Alias,
+                item.Candidate.Alias,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(other => other.Path)
+            .ToList();
+
+        var depth = 1;
+        while (depth < item.Path.Count
+            && rivalPaths.Any(rival => rival.Take(depth)
+                .SequenceEqual(item.Path.Take(depth), StringComparer.OrdinalIgnoreCase)))
+        {
+            depth++;
+        }
+
+        var labels = item.Path.Take(depth).ToList();
+
+        // A rival nested deeper below this path uses a longer label, so only an equal path collides.
+        if (depth == item.Path.Count
+            && rivalPaths.Any(rival => rival.SequenceEqual(item.Path, StringComparer.OrdinalIgnoreCase)))
+        {
+            labels.Add(item.Candidate.Alias.Trim());
+        }
+
+        return string.Join(" / ", labels);
+    }
+
+    /// <summary>
+    /// Returns one label per enclosing boundary, top-level boundary first. Each label is the
+    /// boundary's trimmed name, or its alias when the name is blank. The entity's own alias is the
+    /// only label when it has no resolvable boundary.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveContextPath(
         string? boundaryAlias,
         string alias,
         IReadOnlyDictionary<string, C4ImportBoundary> boundariesByAlias)
     {
-        var topLevelBoundary = ResolveTopLevelBoundary(boundaryAlias, boundariesByAlias);
-        if (topLevelBoundary is not null)
-        {
-            if (!string.IsNullOrWhiteSpace(topLevelBoundary.Name))
-                return topLevelBoundary.Name.Trim();
+        var chain = ResolveBoundaryChain(boundaryAlias, boundariesByAlias);
+        if (chain.Count == 0)
+            return new[] { alias.Trim() };
 
-            if (!string.IsNullOrWhiteSpace(topLevelBoundary.Alias))
-                return topLevelBoundary.Alias.Trim();
-        }
-
-        return alias.Trim();
+        return chain
+            .Select(boundary => string.IsNullOrWhiteSpace(boundary.Name)
+                ? boundary.Alias.Trim()
+                : boundary.Name.Trim())
+            .Reverse()
+            .ToList();
     }
 
-    private static C4ImportBoundary? ResolveTopLevelBoundary(
+    /// <summary>
+    /// Returns the enclosing boundaries from the innermost to the top-level one, or an empty list
+    /// when the boundary alias is blank or unknown.
+    /// </summary>
+    private static IReadOnlyList<C4ImportBoundary> ResolveBoundaryChain(
         string? boundaryAlias,
         IReadOnlyDictionary<string, C4ImportBoundary> boundariesByAlias)
     {
-        if (string.IsNullOrWhiteSpace(boundaryAlias))
+        if (string.IsNullOrWhiteSpace(boundaryAlias)
+            || !boundariesByAlias.TryGetValue(boundaryAlias, out var boundary))
         {
-            return null;
-        }
-
-        if (!boundariesByAlias.TryGetValue(boundaryAlias, out var boundary))
-        {
-            return null;
+            return Array.Empty<C4ImportBoundary>();
         }
 
         // The seen set stops the walk if parent links form a cycle. The walk also stops at the
-        // first parent alias that is not in the lookup, returning the last boundary reached.
+        // first parent alias that is not in the lookup, so the last boundary reached ends the chain.
+        var chain = new List<C4ImportBoundary> { boundary };
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { boundary.Alias };
         while (!string.IsNullOrWhiteSpace(boundary.ParentAlias)
             && boundariesByAlias.TryGetValue(boundary.ParentAlias!, out var parent)
             && seen.Add(parent.Alias))
         {
+            chain.Add(parent);
             boundary = parent;
         }
 
-        return boundary;
+        return chain;
     }
 
     private static string Normalize(string value)
